The key's only check is that taking it leaves the item count at 0. Nothing checks that the key still shows its popup, or that a key owned from the start leaves the count right for other items taken afterwards. Both should be covered.

Today the key case starts stage2, taps ItemManager.getItemPopup with m05_key_pop, and asserts that ITEM_COUNT is 0. The umbrella case is the only one that looks at the popup output, checking "image itemPopupImage Item/m13_umbrella_pop" and "show itemPopPanel". The key is handled differently because it counts as owned from the start. If that path returned early, before the popup image was set, or left the counting state wrong, the key test would still pass. A count of 0 is what you would see whether or not the popup appears.

I want one more case in the same style. It takes the key and then the umbrella in a single Moves call. It asserts that both popup images show up in the output and that ITEM_COUNT ends at 1. This tests the key's popup and its effect on later counting together, using only calls the file already makes. I could add popup assertions to the existing key test instead. But that test is named for the count, and the mixed sequence is what catches a key that upsets the next item's count, so a separate fact reads better. I'm not asserting ITEM_OWN_m05_key_pop. Its stored value for a key owned from the start is probably not something these tests should rely on.

For example, the key tap followed by the umbrella tap should give popup lines naming Item/m05_key_pop and Item/m13_umbrella_pop, with ITEM_COUNT at 1: 0 from the key plus 1 from the umbrella. The existing check of the umbrella alone gives 1 as well, so a result of 2 would mean the key was counted. A result of 0 would mean the key's handling stopped the umbrella from counting. Neither case is covered now.

The header comment lists what the file checks. I'll extend its description of the key so it mentions the popup and the effect on other items' counts. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks item pickup and use on stage2: a found item's popup and one-time count, the key counting
- * as owned from the start, dropping a bag item on an object, and DropObject putting a dragged item
- * back when the pointer leaves. A drop move names the item's tag and the target object.
+ * as owned from the start while still popping up and leaving later items to count normally,
+ * dropping a bag item on an object, and DropObject putting a dragged item back when the pointer
+ * leaves. A drop move names the item's tag and the target object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,17 @@
         Moves("tap ItemManager.getItemPopup m05_key_pop");
         // The key counts as owned already, so taking it leaves the count at 0.
         Assert.Equal(0, PlayerPrefs.GetInt("ITEM_COUNT"));
+    }
+
+    [Fact]
+    public void TheKeyStillPopsUpAndLeavesOtherItemsCounting()
+    {
+        Start("stage2");
+        // The key shows its popup like any item, and a later item still adds to the count.
+        string shown = Moves("tap ItemManager.getItemPopup m05_key_pop", "tap ItemManager.getItemPopup m13_umbrella_pop");
+        Assert.Contains("image itemPopupImage Item/m05_key_pop", shown);
+        Assert.Contains("image itemPopupImage Item/m13_umbrella_pop", shown);
+        Assert.Equal(1, PlayerPrefs.GetInt("ITEM_COUNT"));
     }
 
     [Fact]
